Flattening a JSON tree silently loses parts of it. A field that holds null, an empty object or array, or a binary or POJO node leaves no entry in the map, the Properties or the key=value text, so the result cannot tell "present without a value" from "never there". Callers should be able to ask for a complete result in all three forms, where each such node appears under its own path, in tree order with the ordinary values. Missing nodes still stay out. What existing callers get today must not change.

The walk decides what becomes an entry in handleNode. It switches on a case number and acts on five of them: arrays and objects recurse, while numbers, booleans and strings are put into the builder under the current path. Everything else falls out of the switch without a trace, and the comment above it says as much: JSON nulls vanish from the output.

There is a second, quieter loss that the comment does not mention. An array or object is never an entry itself; it only contributes a segment to the paths of its children. If it has no children, the loop in handleArray or handleObject runs zero times and nothing is put. So an empty container disappears exactly as a null does, although it goes through a case that looks handled.

Take {"a":null,"b":[],"c":1}. Today getMap returns a single entry, the path [c] with the number 1. The result for {"c":1} is identical, so whoever holds the map cannot know that a and b were in the document. With an array such as [null,5] the surviving entry sits under index 1, and a reader can only guess why index 0 is absent.

The plain behaviour has to stay, though. The export service calls getMap and works with the map it gets back, and it probably reads the values as numbers, booleans or strings. Handing it extra entries of another type could break it or alter what it exports. I therefore want the complete result as something a caller asks for, with getMap, getProps and getPropsString keeping their meaning.

The next question is what value to store. The result is a Guava ImmutableMap, whose builder rejects null values, so a Java null cannot stand for a JSON null. An empty string or the word "null" as a string would be accepted, but then {"a":null} and {"a":"null"} would give equal maps, which is the same kind of confusion moved elsewhere. Storing the Jackson node itself avoids both problems: it is never a Java null, it has a type the caller can test, and it says precisely what was at that path.

The same choice works for the other dropped kinds. An empty array is stored as its array node, an empty object as its object node, and binary and POJO nodes as themselves. I could unwrap binary content into a byte array, but its string form would then be useless in the two text renderings, while the node has a readable one. One rule, "no plain value, so the node stands for itself", is easier to explain than one conversion per type.

Missing nodes are the exception, and I leave case 4 unhandled in both modes. A missing node is what Jackson gives for a lookup that found nothing, so it means the absence of anything. Reporting it as an entry would claim that something was present, which contradicts the purpose of the complete result.

For the mechanics I pass a boolean, keepAll, through handleNode, handleArray and handleObject. They already share the path list and the builder by passing them along, so one more parameter fits how the walk is built. A second set of walking methods would duplicate the push and pop around each recursion, and that pairing is exactly what should exist only once. A static field would be worse, since two calls running at once would disturb each other.

The emptiness test belongs in handleNode, beside the other decisions about what becomes an entry. When keepAll is set and size() is 0, the container node is put under the current path; otherwise the code recurses as before. A container with children still gets no entry of its own, because its children already carry its path as their prefix. Distinct nodes therefore still have distinct paths, and the builder should find no equal keys beyond any it would find today, assuming FlatKey compares the segments as it probably does.

With keepAll the first example gives three entries in tree order: [a] with the null node, [b] with the empty array node and [c] with the number 1. The array [null,5] gives [0] with the null node and [1] with 5. Without keepAll both inputs give what they give now, because each new put is guarded by the flag and the cases for numbers, booleans and strings are not touched.

The root needs a moment of thought. A scalar root is already stored under a key built from an empty path, and a root that is null or an empty container follows the same route in the complete form: {} gives one entry under the empty path rather than an empty map. That is consistent, and it separates an empty document from a missing node, which still yields an empty map.

getProps and getPropsString each fetch the map and then loop over it, so I split the loops off into private methods that take a map, and let the plain and complete variants differ only in the map they pass. The text forms need no special handling, since both already use the string form of the value. Assuming a one-segment key renders as that segment, the first example becomes the lines a=null, b=[] and c=1. In text a null and the string "null" do look alike, just as the number 1 and the string "1" already do; a caller who must tell them apart uses the map.

Two smaller points. The stored empty container is the caller's own node and not a copy, so adding children to it afterwards would show through the map; I accept that, as the map is meant to describe the tree it was built from, and I say so in the comment. The Signature attributes on the three walking methods describe their parameters, so they gain a Z for the boolean. The line number tables on the existing methods I leave alone, as they should matter only for reported line numbers.

A test should pin down both sides. For a tree with a null, an empty object, an empty array, a binary node and ordinary values, the plain map must contain only the ordinary values, while the complete map must hold every path in visiting order with the expected node types. It should also cover a null nested inside an array that has later siblings, to prove that the indexes stay right, an empty root in both modes, a missing root giving nothing in either, and complete text whose lines match the complete Properties entry for entry.

@@ -4,7 +4,10 @@
  * handleNode, handleArray and handleObject, which share one mutable path list and one map builder.
  * Each container pushes a segment (a field name, or an array index as a string), recurses, then
  * pops it. NodeTypeIndexMap turns each node type into the case number that handleNode switches on.
- * Only number, boolean and string leaves become entries.
+ * Only number, boolean and string leaves become entries in the plain forms (getMap, getProps and
+ * getPropsString). The complete forms (getCompleteMap, getCompleteProps and
+ * getCompletePropsString) also keep the nodes that have no such value: JSON nulls, empty objects
+ * and arrays, and binary and POJO nodes, each stored under its path as the Jackson node itself.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.databind;
@@ -159,37 +162,83 @@
 		[LineNumberTable(new byte[] { 159, 188, 104, 134, 136 })]
 		public static ImmutableMap getMap(JsonNode jsonNode)
 		{
+			return flatten(jsonNode, false);
+		}
+
+		/// <summary>
+		/// Like getMap, but nodes without a plain value are kept too: a JSON null, an empty object
+		/// or array, and a binary or POJO node each map their path to the JsonNode itself. The node
+		/// is not copied, so a container filled later shows its new content through the map.
+		/// Missing nodes are still left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/fasterxml/jackson/databind/JsonNode;)Lcom/google/common/collect/ImmutableMap<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;")]
+		public static ImmutableMap getCompleteMap(JsonNode jsonNode)
+		{
+			return flatten(jsonNode, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Z)Lcom/google/common/collect/ImmutableMap<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;")]
+		private static ImmutableMap flatten(JsonNode jsonNode, bool keepAll)
+		{
 			// Holds the path from the root to the current node; it starts empty, so a scalar root
 			// is stored under a key built from an empty path.
 			ArrayList arrayList = new ArrayList(20);
 			ImmutableMap.Builder builder = new ImmutableMap.Builder();
-			handleNode(jsonNode, arrayList, builder);
+			handleNode(jsonNode, arrayList, builder, keepAll);
 			// Entries appear in visiting order. Guava's builder throws at build if two entries
 			// have equal keys, so every leaf path must yield a distinct FlatKey.
 			return builder.build();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/ArrayList<Ljava/lang/String;>;Lcom/google/common/collect/ImmutableMap$Builder<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;)V")]
+		[Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/ArrayList<Ljava/lang/String;>;Lcom/google/common/collect/ImmutableMap$Builder<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;Z)V")]
 		[LineNumberTable(new byte[] { 5, 191, 31, 104, 130, 130, 120, 130, 130, 130,
 			115, 130, 104, 130, 130, 179 })]
-		private static void handleNode(JsonNode jsonNode, ArrayList arrayList, ImmutableMap.Builder builder)
-		{
-			// Case 1 is an array, 3 boolean, 6 number, 7 object and 9 string. Null, missing,
-			// binary and POJO nodes fall through and add nothing, so JSON nulls vanish from the
-			// output.
+		private static void handleNode(JsonNode jsonNode, ArrayList arrayList, ImmutableMap.Builder builder, bool keepAll)
+		{
+			// Case 1 is an array, 2 binary, 3 boolean, 5 null, 6 number, 7 object, 8 POJO and 9
+			// string. Null, binary and POJO nodes and empty containers add an entry only when
+			// keepAll is set; without it they vanish from the output. A missing node stands for
+			// nothing at all and is skipped either way.
 			switch (global::com.minotec.arielle.util.NodeTypeIndexMap.CaseIndexByNodeType[jsonNode.getNodeType().ordinal()])
 			{
 			case 1:
-				handleArray(jsonNode, arrayList, builder);
+				if (keepAll && jsonNode.size() == 0)
+				{
+					// No element will carry this path, so the empty array stands for itself.
+					builder.put(FlatKey.of((Iterable)arrayList), (object)jsonNode);
+				}
+				else
+				{
+					handleArray(jsonNode, arrayList, builder, keepAll);
+				}
 				break;
 			case 6:
 				// The key is built from the current path at this moment; the list changes again
 				// once the recursion unwinds.
 				builder.put(FlatKey.of((Iterable)arrayList), (object)jsonNode.numberValue());
 				break;
+			case 2:
+			case 5:
+			case 8:
+				if (keepAll)
+				{
+					// The builder rejects null values, and a text in place of the node could be
+					// mistaken for a real string leaf.
+					builder.put(FlatKey.of((Iterable)arrayList), (object)jsonNode);
+				}
+				break;
 			case 7:
-				handleObject(jsonNode, arrayList, builder);
+				if (keepAll && jsonNode.size() == 0)
+				{
+					builder.put(FlatKey.of((Iterable)arrayList), (object)jsonNode);
+				}
+				else
+				{
+					handleObject(jsonNode, arrayList, builder, keepAll);
+				}
 				break;
 			case 3:
 				builder.put(FlatKey.of((Iterable)arrayList), (object)Boolean.valueOf(jsonNode.booleanValue()));
@@ -201,9 +250,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/ArrayList<Ljava/lang/String;>;Lcom/google/common/collect/ImmutableMap$Builder<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;)V")]
+		[Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/ArrayList<Ljava/lang/String;>;Lcom/google/common/collect/ImmutableMap$Builder<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;Z)V")]
 		[LineNumberTable(new byte[] { 34, 103, 98, 104, 108, 109, 104, 111, 100, 98 })]
-		private static void handleArray(JsonNode jsonNode, ArrayList arrayList, ImmutableMap.Builder builder)
+		private static void handleArray(JsonNode jsonNode, ArrayList arrayList, ImmutableMap.Builder builder, bool keepAll)
 		{
 			// For {"a":[true,"x"]}, the path becomes [a,0] and then [a,1], which gives two
 			// entries, true and "x".
@@ -213,7 +262,7 @@
 			{
 				JsonNode jsonNode2 = (JsonNode)iterator.next();
 				arrayList.add((object)Integer.toString(num));
-				handleNode(jsonNode2, arrayList, builder);
+				handleNode(jsonNode2, arrayList, builder, keepAll);
 				// Calls remove with an int index, so it drops the last segment, not a matching
 				// string. Without this pop the siblings would inherit the previous index.
 				arrayList.remove(arrayList.size() - 1);
@@ -222,12 +271,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/ArrayList<Ljava/lang/String;>;Lcom/google/common/collect/ImmutableMap$Builder<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;)V")]
+		[Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/ArrayList<Ljava/lang/String;>;Lcom/google/common/collect/ImmutableMap$Builder<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;Z)V")]
 		[LineNumberTable(new byte[]
 		{
 			46, 103, 104, 108, 109, 114, 111, 98
 		})]
-		private static void handleObject(JsonNode jsonNode, ArrayList arrayList, ImmutableMap.Builder builder)
+		private static void handleObject(JsonNode jsonNode, ArrayList arrayList, ImmutableMap.Builder builder, bool keepAll)
 		{
 			// Segments are taken from the field names as given; nested names are stacked, so
 			// {"a":{"b":1}} maps the path [a,b] to 1.
@@ -236,7 +285,7 @@
 			{
 				Map.Entry entry = (Map.Entry)iterator.next();
 				arrayList.add(entry.getKey());
-				handleNode((JsonNode)entry.getValue(), arrayList, builder);
+				handleNode((JsonNode)entry.getValue(), arrayList, builder, keepAll);
 				// Pops the field name so the next field starts from the parent's path.
 				arrayList.remove(arrayList.size() - 1);
 			}
@@ -255,8 +304,24 @@
 		})]
 		public static Properties getProps(JsonNode jsonNode)
 		{
+			return toProps(getMap(jsonNode));
+		}
+
+		/// <summary>
+		/// Like getProps, but built from getCompleteMap: a JSON null is stored as the text null, an
+		/// empty array as [] and an empty object as {}.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Properties getCompleteProps(JsonNode jsonNode)
+		{
+			return toProps(getCompleteMap(jsonNode));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/google/common/collect/ImmutableMap<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;)Ljava/util/Properties;")]
+		private static Properties toProps(ImmutableMap map)
+		{
 			Properties properties = new Properties();
-			ImmutableMap map = getMap(jsonNode);
 			UnmodifiableIterator unmodifiableIterator = map.entrySet().iterator();
 			while (unmodifiableIterator.hasNext())
 			{
@@ -276,11 +341,27 @@
 		})]
 		public static string getPropsString(JsonNode jsonNode)
 		{
+			return toPropsString(getMap(jsonNode));
+		}
+
+		/// <summary>
+		/// Like getPropsString, but built from getCompleteMap, so nodes without a plain value get a
+		/// line too, with the same texts as in getCompleteProps.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string getCompletePropsString(JsonNode jsonNode)
+		{
+			return toPropsString(getCompleteMap(jsonNode));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/google/common/collect/ImmutableMap<Lcom/minotec/arielle/util/FlatKey;Ljava/lang/Object;>;)Ljava/lang/String;")]
+		private static string toPropsString(ImmutableMap map)
+		{
 			// Each entry becomes one line of the form key=value followed by a newline, in the
 			// map's order; nothing is escaped, so a key or value holding '=' or a newline is
 			// written as it is.
 			StringBuilder stringBuilder = new StringBuilder(1024);
-			ImmutableMap map = getMap(jsonNode);
 			UnmodifiableIterator unmodifiableIterator = map.entrySet().iterator();
 			while (unmodifiableIterator.hasNext())
 			{
